Tapping a UI button during play also fires the arrow. The shot logic reacts to every mouse-button-down or tap, including one that lands on the restart button or any other on-screen control. Pressing restart while aiming plays the shot sound, cancels the pending automatic shot, launches the arrow and counts toward the shot achievements, and only then reloads the scene. A tap that the UI consumes should not count as a shot, and it should leave the player able to fire with the next tap on the play area. This should work with both mouse and touch input.

Today `Update` fires whenever `Input.GetMouseButtonDown(0)` is true and `canFire` is set, and nothing else is checked. On touch devices Unity reports a touch as mouse button 0, so any tap anywhere counts. That includes taps on uGUI elements. The restart control is a button wired to `TemporaryRestartButton`, so it is one of the elements this affects. A button runs its click on pointer up, but the shot happens on pointer down in the same frame the finger lands. So the shot always goes off first.

What that shot does is more than a visual glitch. `Fire` sets `drawLine` and cancels Movementscript's invokes, which drops the automatic MissShoot. It plays sound 6, pauses the aim animation, hides the dotted line, resets and activates the arrow, and increments four achievements. Then `canFire` is cleared. Take a tap on the restart button while the player is aiming. Under the present lines the arrow is launched, the shot achievements each go up by one, and then the scene reloads. Under the new lines the tap is recognised as belonging to the UI, `Fire` is not called, and the reload happens with no shot counted.

The fix belongs in the tap condition itself. Fire only when the press did not land on a UI element. The check uses `EventSystem.current.IsPointerOverGameObject`, which is the standard way to ask whether the event system's raycast hit a UI object. I considered hooking the restart button so it clears `canFire` before it runs. That is fragile: it covers only one button, and it still cannot stop the shot, because the shot happens on the down event before any click. Filtering in `Update` covers every present and future on-screen control in one place.

One detail matters on touch devices. The parameterless `IsPointerOverGameObject()` asks about pointer id -1, which is the mouse. For a touch it returns false even when the finger is on a button. So the helper first walks `Input.touchCount` and checks each touch in `TouchPhase.Began` by its `fingerId`. It falls back to the mouse query only after that. In the editor and on desktop there are no touches, so only the mouse query runs. On a phone the finger that produced the emulated mouse-down is caught by the loop.

If the scene has no event system, `EventSystem.current` is null. In that case no UI can receive the tap anyway, so the helper returns false and the shot behaves exactly as it does now. This keeps scenes built without a UI event system, such as test setups, working as before. The change needs `using UnityEngine.EventSystems;`. The header comment, which describes `Update` as firing once per tap while `canFire` is set, is updated to say that taps on UI are ignored.

`canFire` is deliberately left untouched when the tap is swallowed. The condition short-circuits before the block that clears it, so the flag stays true and the next tap on open ground fires normally. Take a tap on empty play area with `canFire` true. It gives the same result before and after: `Fire` runs and `canFire` becomes false. Take a tap on the button with `canFire` true. Before, `canFire` ends false. After, it stays true.

Callers are unaffected. `Movementscript` still calls `Fire` directly for the automatic shot, and that path does not go through the tap check. `DisableLineRendere`, `chosenColor` and `canFire` keep their names and meaning. The tests wait on `RopeGenerator.instance.canFire`, and that flag still flips the same way for taps outside the UI.

A test should create a scene with an event system and a button. It should simulate a press over the button while `canFire` is true and assert that the arrow stays inactive and `canFire` is still true. A press away from the button should still activate the arrow and clear `canFire`. A third case is worth pinning down: with no event system present, a press fires as it does today.

@@ -1,11 +1,12 @@
 /*
  * Fires the arrow on tap and draws the rope from bow tip to arrow. Start counts the game,
  * increments achievements and picks the rope color from the selected weapon. Update fires once per
- * tap while canFire is set, then clears canFire until Movementscript sets it again; Fire turns
- * drawing on and hands control to the arrow, and DisableLineRendere turns it off when the swing
- * ends.
+ * tap while canFire is set, ignoring taps that land on UI such as the restart button, then clears
+ * canFire until Movementscript sets it again; Fire turns drawing on and hands control to the
+ * arrow, and DisableLineRendere turns it off when the swing ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class RopeGenerator : MonoBehaviour
@@ -119,7 +120,9 @@
 
     void Update()
     {
-        if(Input.GetMouseButtonDown(0) && canFire)
+        // A tap that lands on a UI element belongs to that element, so it neither fires nor uses
+        // up canFire; the next tap on the play area still shoots.
+        if(Input.GetMouseButtonDown(0) && canFire && !IsTapOverUI())
         {
             Fire();
             canFire = false;
@@ -137,6 +140,28 @@
             lineRenderer.SetPosition(1, arrow.transform.position);
         }
         
+    }
+
+    bool IsTapOverUI()
+    {
+        // Without an EventSystem no UI can receive the tap, so it always counts as a shot.
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        // The parameterless query only covers the mouse pointer, so each touch that began this
+        // frame is checked by its own finger id.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return true;
+            }
+        }
+
+        return EventSystem.current.IsPointerOverGameObject();
     }
 
     void LateUpdate()
